The tests for the online box and the dragon's gifts accept a box time that never moves: one glance at the label is enough to pass. They should also fail when a displayed time stands still, so that a frozen countdown does not go unnoticed.

The online box test opens UI_System_OnLine and asks CountingDown about Time/Lbl_time once. The dragon gift test waits up to three seconds for the gold gift's label to satisfy the same predicate, then asks once about the magic gift's label. Each of these is a judgement on the text at a single moment. CountingDown probably only looks at the form of the text, so a page that writes the time when it opens and never refreshes it would satisfy all three checks.

What is missing is a comparison between two moments. I want a helper, RunsDown, that remembers the label's text and then uses scene.RunUntil to wait up to three seconds for a lower one. Reading left_time from TickMgr would be the other way, but that would only prove that the stored value moves, and these tests are about what the player sees. Asserting an exact later text would tie the tests to the moment the page opens, so I only require that the time goes down. Three seconds matches the wait already used for the gold gift and leaves room for a display that refreshes once a second.

Suppose a label shows 00:00:58 and stays there. Today the online box check most likely passes on that text. With RunsDown, first is 00:00:58, no later text compares lower, and the test fails saying that the time stands still. If the label goes on to 00:00:57, the ordinal comparison is negative and the wait ends at once.

An emptied label would also compare lower than any time, so the wait requires CountingDown to hold for the new text as well. That also keeps both texts in the same form, which makes an ordinal comparison safe. The existing assertions stay in front with their messages, so a missing time is still told apart from a frozen one, and both dragon gifts are checked separately because one label could refresh without the other. I still have to check by running the tests that all three labels refresh within the three seconds.

@@ -134,7 +134,17 @@
         Assert.True(scene.InCity(), "the city was not reached");
         Assert.True(scene.RunUntil(() => TickMgr.Instance.onLineBox != null, 5), "the boxes did not come");
         Transform box = scene.Tap(EUIPage.UI_MainMenu, "Top/Treasure_Line2", EUIPage.UI_System_OnLine);
-        Assert.True(CountingDown(box.Find("Time/Lbl_time")), "the online box shows no time");
+        Transform time = box.Find("Time/Lbl_time");
+        Assert.True(CountingDown(time), "the online box shows no time");
+        Assert.True(RunsDown(time), "the online box's time stands still");
+    }
+
+    // Whether a countdown moves on: a lower time shows within three seconds. Countdowns are equally long, so they compare as text.
+    bool RunsDown(Transform time)
+    {
+        UILabel label = time.GetComponent<UILabel>();
+        string first = label.text;
+        return scene.RunUntil(() => CountingDown(time) && string.CompareOrdinal(label.text, first) < 0, 3);
     }
 
     [Fact]
@@ -169,8 +179,11 @@
         Assert.True(scene.RunUntil(() => UIMgr.Instance.GetPage(EUIPage.UI_Popup) == null, 5), "the liveness answer did not come");
         // The liveness task of the dragon's gift leads to it.
         Transform gifts = scene.Tap(EUIPage.UI_Live_Ness, "ScrollView/Panel/Grid/16/Btn_See", EUIPage.UI_Dragon_Gift).Find("Mid/DragPanel/Panel/Grid");
-        Assert.True(scene.RunUntil(() => CountingDown(gifts.Find("Item/NumBar/lbl_num")), 3), "the gold gift shows no time");
-        Assert.True(CountingDown(gifts.Find("Item2/NumBar/lbl_num")), "the magic gift shows no time");
+        Transform gold = gifts.Find("Item/NumBar/lbl_num"), magic = gifts.Find("Item2/NumBar/lbl_num");
+        Assert.True(scene.RunUntil(() => CountingDown(gold), 3), "the gold gift shows no time");
+        Assert.True(CountingDown(magic), "the magic gift shows no time");
+        Assert.True(RunsDown(gold), "the gold gift's time stands still");
+        Assert.True(RunsDown(magic), "the magic gift's time stands still");
     }
 
     [Fact]
